The SMS operations view has a single low-balance flag. It turns on for a plan that was never set up, for one that has passed the 80% mark, and for one that is completely used up, so a screen cannot tell the operator which of these happened. The owner's usage view has no such signal, and neither view says how much spend is left. Both views should tell these situations apart and give the remaining spend, and the operations view should also give remaining segments. The existing flag and the JSON sent between server and client must stay as they are.

LowBalance on SmsOperationsDto is one boolean built from five conditions joined with or: zero MonthlySegments, a null SegmentPrice, a zero MonthlySpendLimit, UsedSegments at 80% of the quota or more, and ReservedCost at 80% of the limit or more. The first three mean nobody has finished configuring the plan. The last two mean the month is running out. These call for different actions, yet the reader gets the same true for all of them, and nothing marks the point where the quota or limit is fully reached.

Concrete values show the gap. With 1000 monthly segments, a price set, a limit of 500 and 100 reserved, 850 used segments give LowBalance true, and so do 1000 used segments. A plan with no price and no usage also gives true. Under the new lines LowBalance is still true in all three, but AllowanceState reads Low for the first, Exhausted for the second and NotConfigured for the third. With 799 used and 399 reserved against 500, LowBalance stays false and the state is Available, which agrees with the example already in the comment.

The owner's shape has a different gap. It clamps RemainingSegments at zero and carries MonthlySpendLimit and ReservedCost, but it says nothing about the remaining spend or about how close either figure is to its ceiling. A page that wanted a warning would have to repeat the 80% rule in its own markup, and that copy could drift from LowBalance. I would rather state the rule once and let both shapes ask for it.

So I want an SmsAllowanceState enum with four values and a small internal SmsAllowance class whose Evaluate method takes the two quotas and the two usage figures. A few more booleans beside LowBalance would be the obvious alternative, but flags such as unconfigured and exhausted can be combined in ways that make no sense, and every reader would have to know which to check first. One value with a fixed order of precedence avoids that. Evaluate stays internal because callers only need the result.

The order of checks matters, because LowBalance now becomes simply "the state is not Available" and must give the same answer as before for every input. A null price or a zero quota or limit returns NotConfigured, so those three remain true. After that, Available requires both figures to be strictly below 80%, which is the exact negation of the two present comparisons. Only what is left gets divided into Low and Exhausted. Testing for Exhausted before the 80% check would look equally natural, but it could disagree with the present flag if a quota were ever negative, so I keep the 80% check first.

NotConfigured also has to win over Exhausted. With a quota of zero, any usage satisfies "used is at least the quota", so without the first check an untouched plan would be announced as spent. That would send the operator looking for usage that does not exist when the plan simply lacks a number.

The owner's shape has no segment price among the figures I can pass, so its state can only judge configuration from the quota and the limit. A plan missing just its price would therefore read NotConfigured for operations and might read Available for the owner. I do not want to add a price to what an owner receives merely to line these up, so the property comment states the difference. ProviderAvailable and the enabled flags are separate questions, and the allowance state does not try to answer them.

The remaining figures follow the existing convention: RemainingSegments on the operations shape uses the same clamp the owner's shape has, and RemainingSpend clamps limit minus reserved cost in both. For a limit of 500 with 520 reserved it gives 0, not a negative 20. Clamping hides the size of an overrun, but the raw figures are still on the object for anyone who needs them.

Get-only properties are written out by System.Text.Json by default, so without care the new ones would appear in responses, and the enum would travel as a bare number. The SMS client reads its setup shape with GetFromJsonAsync, and these shapes probably travel the same way. All inputs are ordinary settable properties, so the receiving side can compute the values again, and JsonIgnore keeps the payload as it is. LowBalance carries no such attribute and continues to be written. The cost is that a consumer reading raw JSON will not find the new values.

Tests should pin the boundaries: for a quota of 1000, 799 is Available, 800 is Low, 999 is Low and 1000 is Exhausted, with spend kept well below its own mark, and then the mirror cases for spend. A quota of one segment is worth including, since it goes from Available at zero to Exhausted at one and is never Low through segments. Further cases should cover each unconfigured cause, check that LowBalance matches the five original conditions over a grid of values, and serialize both shapes to confirm that the new names are absent.

@@ -2,12 +2,14 @@
  * Data shapes for SMS messaging: platform access grants, per-outlet switches, monthly quota and
  * spend, owner-facing usage summaries, provider routing and audit entries, along with customer
  * document views and SMS one-time-code requests. Most types hold only data; the logic lives in a
- * few computed properties (LowBalance, RemainingSegments) that derive state from their sibling
+ * few computed properties (LowBalance, RemainingSegments, RemainingSpend, AllowanceState), with the
+ * usage thresholds kept in SmsAllowance. Those properties derive state from their sibling
  * fields. Read and save shapes come in pairs: SmsServiceSettingsDto with SmsAccessSaveDto, and
  * SmsOperationsDto with SmsOperationsSaveDto. Each save shape carries a narrower set of fields
  * than the matching read shape.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 
 namespace POS.Shared.Dtos;
 
@@ -148,6 +150,38 @@
     public bool Enabled { get; set; } = true;
 }
 
+/// <summary>
+/// Where a month's SMS usage stands against its segment quota and spend limit.
+/// </summary>
+public enum SmsAllowanceState
+{
+    NotConfigured,
+    Available,
+    Low,
+    Exhausted
+}
+
+/// <summary>
+/// Keeps the 80% warning rule in one place for both usage shapes. Below 80% on both counts is
+/// Available, a fully used quota or limit is Exhausted, and anything between is Low.
+/// </summary>
+internal static class SmsAllowance
+{
+    private const decimal WarningShare = .8m;
+
+    public static SmsAllowanceState Evaluate(int monthlySegments, int usedSegments,
+        decimal spendLimit, decimal reservedCost)
+    {
+        if (monthlySegments == 0 || spendLimit == 0)
+            return SmsAllowanceState.NotConfigured;
+        if (usedSegments < monthlySegments * WarningShare && reservedCost < spendLimit * WarningShare)
+            return SmsAllowanceState.Available;
+        return usedSegments >= monthlySegments || reservedCost >= spendLimit
+            ? SmsAllowanceState.Exhausted
+            : SmsAllowanceState.Low;
+    }
+}
+
 public sealed class SmsOperationsDto
 {
     public bool ScheduledIncluded { get; set; }
@@ -163,9 +197,19 @@
     /// &gt;= 800, so true; with UsedSegments 799, limit 500 and ReservedCost 399 it is false, since
     /// 399 &lt; 400.
     /// </summary>
-    public bool LowBalance => MonthlySegments == 0 || SegmentPrice is null ||
-        MonthlySpendLimit == 0 || UsedSegments >= MonthlySegments * .8m ||
-        ReservedCost >= MonthlySpendLimit * .8m;
+    public bool LowBalance => AllowanceState != SmsAllowanceState.Available;
+    /// <summary>
+    /// Tells apart the cases LowBalance merges. Left out of JSON, like the remaining figures below,
+    /// because the receiver can compute it from the other fields.
+    /// </summary>
+    [JsonIgnore]
+    public SmsAllowanceState AllowanceState => SegmentPrice is null
+        ? SmsAllowanceState.NotConfigured
+        : SmsAllowance.Evaluate(MonthlySegments, UsedSegments, MonthlySpendLimit, ReservedCost);
+    [JsonIgnore]
+    public int RemainingSegments => Math.Max(0, MonthlySegments - UsedSegments);
+    [JsonIgnore]
+    public decimal RemainingSpend => Math.Max(0m, MonthlySpendLimit - ReservedCost);
     public List<SmsModuleGrantDto> PlanModules { get; set; } = [];
     public string PlanCode { get; set; } = "";
     public List<SmsPreferenceDto> Preferences { get; set; } = [];
@@ -212,6 +256,15 @@
     /// -30.
     /// </summary>
     public int RemainingSegments => Math.Max(0, MonthlySegments - UsedSegments);
+    [JsonIgnore]
+    public decimal RemainingSpend => Math.Max(0m, MonthlySpendLimit - ReservedCost);
+    /// <summary>
+    /// This shape carries no segment price, so a plan that lacks only its price is not reported as
+    /// NotConfigured here, unlike in SmsOperationsDto.
+    /// </summary>
+    [JsonIgnore]
+    public SmsAllowanceState AllowanceState =>
+        SmsAllowance.Evaluate(MonthlySegments, UsedSegments, MonthlySpendLimit, ReservedCost);
     public decimal MonthlySpendLimit { get; set; }
     public decimal ReservedCost { get; set; }
     public string PlanCode { get; set; } = "";
